The floating menu always offers all four actions, whoever it is opened for. An action that makes no sense for the current target, such as blacklisting someone already blacklisted, can only be removed by hiding the raw button, which leaves a hole in the menu. We want callers to be able to hide or show a single entry and have the remaining ones close up in their designed order, with the menu shortened to fit. Asking this for a button that isn't one of the menu's entries should fail clearly. A menu reused from the pool must start with its full layout again. Menus that never use this stay as they are.

The wrapper's knowledge of the menu ends at four public button fields. Awake fills Btn_LookInfo, Btn_Chat, Btn_AddBlackList and Btn_Report by child name and does nothing more with them. Nothing here treats the four as a set of entries with an order and a place, so a caller who wants a shorter menu has only the raw buttons to work with. The one caller I know of creates the menu through CreateInstance, raises its sortingOrder and attaches a click handler to each of the four buttons, so every target gets the same four choices.

Setting visible to false on a button is the obvious workaround, and it half works. The button disappears and can't be clicked, but its neighbours stay where the designer put them and the root keeps its height. Repairing that from outside means knowing the designed positions, and this class is the one that binds the component, so the layout work belongs here.

To make it concrete, suppose the buttons sit in a column at y 10, 60, 110 and 160 in field order, inside a root 210 high. These numbers are mine; the real ones live in the UI package. With the present code, hiding Btn_AddBlackList leaves buttons at 10, 60 and 160, a hole at 110, and a root still 210 high. What I want is 10, 60 and 110 in a root of 160.

My approach is to record, at the end of Awake, each button and the position it was designed at. Those positions become slots: the first visible entry takes the first slot, the second takes the second, and so on. Nothing has to be assumed about spacing or row height, because the only coordinates ever written are ones the designer chose. A formula built from button height plus a gap would need constants that this code has no source for.

I can't assume the four lookups are written in visual order, so RegisterEntry inserts each button by y and then by x. That also covers layouts other than a column. With a two by two grid at (0,0), (80,0), (0,40) and (80,40), hiding one entry still leaves three slots in use and two rows, so the height stays; hiding two frees the lower row and takes 40 off. A single horizontal row closes up towards the left but keeps its width, which I accept, since a floating menu is most probably a column.

For the height I subtract the distance between the last slot and the last slot in use. In the column example with one entry hidden that is 160 minus 110, so 50, and the root goes from 210 to 160. If Btn_Chat is hidden as well, two slots remain in use, the distance becomes 100 and the root drops to 110, with Btn_LookInfo at 10 and Btn_Report at 60. I keep the amount already taken off and apply only the difference, rather than restoring a height remembered from Awake, so a caller who resizes the root in the meantime doesn't have that size overwritten.

The order inside ArrangeEntries matters. Changing the root's height can trigger FairyGUI relations that move children, so the resize comes first and the buttons are placed afterwards, which makes the slot positions final. The background will probably follow the root through such a relation; if it doesn't, the frame stays tall while the buttons close up. That has to be checked in the package, because it can't be settled from code.

If every entry is hidden there is no last slot in use. I clamp the count to one, so the root keeps the height it has with a single entry and the index never falls below zero. Hiding the root itself would be the alternative, but visibility of the whole menu is the caller's decision, and toggling it as a side effect could fight with whatever opens and closes it.

For the public surface I let SetEntryVisible take the button itself. Callers already hold these through the public fields, so a separate enum would only be a second name for the same four things. A button that isn't a recorded entry gets an ArgumentException, because silently ignoring it would look exactly like a broken layout. The same applies to null, which is what a field holds if the package lacks that child; RegisterEntry skips such a child, so Awake itself tolerates a missing one just as it does now.

Pooling needs the most care. GetFromPool returns an existing wrapper when GObjectHelper finds one, and without a reset the next target would inherit the previous target's hidden entries. So the found branch restores the entries, while a freshly created wrapper is left alone. There is a second route: a wrapper may be disposed while its pooled object probably lives on, and a new wrapper's Awake would then record the shortened layout as though it were designed. To prevent that, Dispose restores the entries when isFromFGUIPool is set, and does so before base.Dispose while the buttons are still bound. Menus outside the pool skip this, since their object has no later use.

The reset must not touch menus that never used the feature. A caller may already set visible directly on a button, and today that choice survives GetFromPool. I therefore keep a flag that only SetEntryVisible raises, and ResetEntries returns at once when it is down. Once the flag is up, the reset shows every entry, so a direct visible change made on the same menu is undone as well; mixing the two styles on one menu gives the new one the last word. For the known caller nothing changes: the fields, their types and its click handlers stay as they are, and no position or size is written until the new method is called.

At the end of Dispose the recorded lists are cleared along with the button fields, and the height offset and flag return to their starting values. The lists are created once per wrapper, so if a wrapper object is itself ever reused, stale buttons left in them would corrupt the next Awake.

A test should build a menu with known positions and pin the column example: positions and height after hiding one entry, after hiding two, and after showing both again, which must give exactly 10, 60, 110, 160 and 210. It should also hide all four and expect no exception, pass a foreign button and expect ArgumentException, and fetch a shortened menu through GetFromPool and find it whole. The last case worth having disposes a shortened pooled wrapper and wraps the same object again, since that is where a wrong order in Dispose would show.

@@ -3,11 +3,14 @@
  * Btn_Chat, Btn_AddBlackList and Btn_Report. It can be created synchronously, asynchronously or
  * from an existing object. In every case ComponentFactory and the AwakeSystem route the GObject
  * into Awake. Awake stores it as a GComponent, registers it with GObjectHelper and looks up the
- * buttons by name. Dispose guards against repeat calls, unregisters the object and nulls each
- * cached button.
+ * buttons by name, recording where each one sits. Single entries can be hidden; the others then
+ * close up and the menu gets shorter. Dispose guards against repeat calls, restores the entries of
+ * a pooled object, unregisters the object and nulls each cached button.
  */
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
+using UnityEngine;
 
 namespace ETHotfix
 {
@@ -31,6 +34,13 @@
 		public GButton Btn_AddBlackList;
 		public GButton Btn_Report;
 
+		// The entries in visual order, and the designed position of each place in that order.
+		private readonly List<GButton> entries = new List<GButton>();
+		private readonly List<Vector2> slots = new List<Vector2>();
+		// How much height is currently taken off the root for unused slots.
+		private float trimmedHeight;
+		private bool entriesChanged;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(FUIFloatingMenu.UIPackageName, FUIFloatingMenu.UIResName);
@@ -68,6 +78,11 @@
 			if (ui == null)
 			{
 				ui = FUIFloatingMenu.Create(go);
+			}
+			else
+			{
+				// Entries hidden for the previous target must not carry over to the next one.
+				ui.ResetEntries();
 			}
 			// The flag is set whether the wrapper was found or freshly created.
 			ui.isFromFGUIPool = true;
@@ -101,6 +116,71 @@
 				Btn_Chat = (GButton)goCom.GetChild("Btn_Chat");
 				Btn_AddBlackList = (GButton)goCom.GetChild("Btn_AddBlackList");
 				Btn_Report = (GButton)goCom.GetChild("Btn_Report");
+
+				RegisterEntry(Btn_LookInfo);
+				RegisterEntry(Btn_Chat);
+				RegisterEntry(Btn_AddBlackList);
+				RegisterEntry(Btn_Report);
+			}
+		}
+
+		// Shows or hides one of the menu's buttons and closes up the remaining ones.
+		public void SetEntryVisible(GButton button, bool visible)
+		{
+			if (!entries.Contains(button))
+			{
+				throw new System.ArgumentException("button is not an entry of this menu", "button");
+			}
+			entriesChanged = true;
+			button.visible = visible;
+			ArrangeEntries();
+		}
+
+		// Brings back every entry, but only if SetEntryVisible was used before.
+		private void ResetEntries()
+		{
+			if (!entriesChanged)
+			{
+				return;
+			}
+			foreach (GButton entry in entries)
+			{
+				entry.visible = true;
+			}
+			ArrangeEntries();
+			entriesChanged = false;
+		}
+
+		private void RegisterEntry(GButton button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			// Sorted top to bottom, then left to right.
+			int index = slots.Count;
+			while (index > 0 && (button.y < slots[index - 1].y
+				|| (button.y == slots[index - 1].y && button.x < slots[index - 1].x)))
+			{
+				index--;
+			}
+			entries.Insert(index, button);
+			slots.Insert(index, new Vector2(button.x, button.y));
+		}
+
+		private void ArrangeEntries()
+		{
+			List<GButton> shown = entries.FindAll(entry => entry.visible);
+
+			// Resize first: relations may move the buttons, and the slots must have the last word.
+			// With nothing shown, the height of a single entry is kept.
+			float trim = slots[slots.Count - 1].y - slots[Mathf.Max(shown.Count, 1) - 1].y;
+			self.height += trimmedHeight - trim;
+			trimmedHeight = trim;
+
+			for (int i = 0; i < shown.Count; i++)
+			{
+				shown[i].SetXY(slots[i].x, slots[i].y);
 			}
 		}
 
@@ -109,6 +189,11 @@
 			if(IsDisposed)
 			{
 				return;
+			}
+			if (isFromFGUIPool)
+			{
+				// The next wrapper of a pooled object must record the designed layout.
+				ResetEntries();
 			}
 			base.Dispose();
 			// Removal comes after base.Dispose and before self is cleared, because the
@@ -119,6 +204,10 @@
 			Btn_Chat = null;
 			Btn_AddBlackList = null;
 			Btn_Report = null;
+			entries.Clear();
+			slots.Clear();
+			trimmedHeight = 0;
+			entriesChanged = false;
 		}
 	}
 }
